The per-camera profiler markers only give a single instant point at the start of each camera event. The captured profile shows when a phase such as the scene camera's image-effect stage begins, but not how long its command buffers take, which is usually the question being asked. Each camera event of the scene, sky and HUD cameras should show up as a span that opens before that event's buffers and closes after them. The span should stay correct when other code adds or removes buffers on those cameras after the markers are in place.

Today `ProfilerMarkers.Attach` walks every `CameraEvent`, builds one buffer per phase and records `Profiling.Mark` into it with the label `role:phase`. It then takes the camera's existing buffers off that phase, adds the marker and puts the existing buffers back. So the marker is always first at that event. Because `Mark` issues `InstantKind`, the native side receives one point per phase. The time between two points spans whatever else the camera does between events, not the work of one event. Nothing closes a phase, so the profile cannot say how expensive the buffers at, say, `BeforeImageEffects` are.

The `Profiling` class already has everything needed for spans. `Begin` and `End` issue `BeginKind` and `EndKind` through the same `Issue` path, and `Issue` only depends on `Available`. That means recording them into long-lived camera buffers behaves exactly like the current `Mark` recording. The natural fix stays in `Attach`. For each phase I build two buffers, one carrying `Profiling.Begin` and one carrying `Profiling.End`, both with the same label `role + ":" + phase`. I add the begin buffer, then the existing buffers, then the end buffer. Both go into `attached`, so `Remove` detaches and releases them without change. Its loop already treats every entry the same way and does not care how many belong to one phase.

As an example, take a scene camera that has buffers A and B at `BeforeImageEffects`, and say the label registers as id 5. Today the phase becomes [marker, A, B], and the marker issues (5 << 2) | 2 = 22. With the change it becomes [begin, A, B, end], where begin issues (5 << 2) | 0 = 20 and end issues (5 << 2) | 1 = 21. The native profiler can now pair 20 with 21 and report the duration of A and B together. A phase with no foreign buffers still gets a begin and an end back to back. That is harmless and keeps the set of labels the same as today, one per camera and phase.

Adding the trailing marker opens a problem the leading marker never had. Update keeps the current markers whenever the same three cameras are still alive. If some other component adds a buffer to one of these cameras after the markers are attached, `AddCommandBuffer` appends it to the end, which is after the end marker. The leading marker stays first no matter what, so the old code never had to care. The trailing marker only means something if it is last. So Update has to notice that a camera's buffer list changed and rebuild.

I considered checking, for every attached phase, whether `GetCommandBuffers(phase)` still ends with our end buffer. Update probably runs every frame, though. That check would allocate an array per phase per camera per frame, which is a poor trade for a profiling aid. `Camera.commandBufferCount` is a plain read-only property that counts buffers across all events. After the three `Attach` calls I take one snapshot of that count per distinct camera in `attached`. Update then keeps the markers only if every camera still reports the same count. Any change, up or down, triggers the existing Remove-and-rebuild path, and the rebuild puts newly added foreign buffers inside the span. A removal does not strictly need a rebuild, but the count cannot tell the two cases apart, and rebuilding is always correct.

Taking the snapshot after all three attaches matters. The scene, sky and HUD arguments might name the same camera. A snapshot taken inside `Attach` would then be stale by the time the second attach adds its buffers, and Update would rebuild every frame. Using `Distinct` over the attached cameras, after all attaching is done, avoids that. Nested spans on a shared camera still pair up correctly, because the second attach treats the first one's markers as existing buffers and wraps them.

The added count check sits after `attached.All(a => a.Item1)` in the same `&&` chain. Every camera in the snapshot list also appears in `attached`, so a destroyed camera fails the existing liveness check first, and `commandBufferCount` is never read on a dead object. `Remove` has to clear the snapshot list along with `attached`. Otherwise a later Update could compare against counts from cameras that no longer carry markers. The empty-list case is fine: after `Remove`, `attached.Count > 0` is false, so the rebuild happens anyway.

Callers see almost nothing different. `Update` and `Remove` keep their signatures, and the `Profiling` methods used around the pipeline are untouched. `Mark` and `InstantKind` stay for anyone who wants an instant point. What changes is what the native profiler receives from camera events, begin/end pairs instead of instants, and the buffer names shown in a frame debugger, which gain `.Begin` and `.End` suffixes. Each camera event now carries two of our buffers instead of one, so a camera's `commandBufferCount` after attaching grows by twice the number of phases rather than once. If some component adds and removes a buffer every frame, the markers are rebuilt every frame. That costs something, but only with profiling on, and the spans stay correct.

The file's header comment and the summaries on `Update` and `Attach` currently describe a marker placed ahead of the existing buffers and a cache that depends only on camera identity. Both stop being true, so I rewrite them to describe the wrapping span and the buffer-count check.

A test should pin down three things. For a camera with buffers A and B at one event, the order after `Update` must be begin, A, B, end, with both markers carrying the same label. A second `Update` with unchanged cameras must keep the same buffer instances. After another buffer C is added to that camera, the next `Update` must rebuild so the order becomes begin, A, B, C, end. It is also worth asserting that passing one camera as both scene and sky does not rebuild on every call.

@@ -2,8 +2,9 @@
  * Sends profiling markers to the native library as plugin events on command buffers. Each label
  * name is registered with the native side once and cached, and every event packs the label id with
  * a two-bit kind. Markers can be recorded into a caller's buffer, or executed at once through a
- * shared buffer while Enabled is on. ProfilerMarkers places a marker buffer ahead of the existing
- * buffers at every camera event of the scene, sky and HUD cameras.
+ * shared buffer while Enabled is on. ProfilerMarkers wraps the existing buffers at every camera
+ * event of the scene, sky and HUD cameras in a begin/end span, and rebuilds the spans when a
+ * camera's buffer count changes so that later buffers still fall inside them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -76,38 +77,46 @@
 sealed class ProfilerMarkers
 {
     private readonly System.Collections.Generic.List<(UnityCamera, CameraEvent, CommandBuffer)> attached = new System.Collections.Generic.List<(UnityCamera, CameraEvent, CommandBuffer)>();
+    private readonly System.Collections.Generic.List<(UnityCamera, int)> counts = new System.Collections.Generic.List<(UnityCamera, int)>();
     private UnityCamera scene, sky, hud;
 
     /// <summary>
     /// Clears every marker when profiling is off or there is no scene camera. It keeps the current
-    /// markers when the same three cameras are still alive. Any other change removes and rebuilds
-    /// them all.
+    /// markers when the same three cameras are still alive and none of them has gained or lost a
+    /// command buffer since the markers went in. Any other change removes and rebuilds them all,
+    /// so a buffer added later by other code still lands inside the span.
     /// </summary>
     internal void Update(bool enabled, UnityCamera sceneCamera, UnityCamera skyCamera, UnityCamera hudCamera)
     {
         if (!enabled || !sceneCamera) { Remove(); return; }
         if (attached.Count > 0 && scene == sceneCamera && sky == skyCamera && hud == hudCamera
-            && attached.All(a => a.Item1)) return;
+            && attached.All(a => a.Item1) && counts.All(c => c.Item1.commandBufferCount == c.Item2)) return;
         Remove(); scene = sceneCamera; sky = skyCamera; hud = hudCamera;
         Attach(sceneCamera, "scene"); Attach(skyCamera, "sky"); Attach(hudCamera, "hud");
+        Snapshot();
     }
 
     /// <summary>
-    /// Existing buffers are taken off and added back after the marker, so the marker runs first at
-    /// every camera event.
+    /// Existing buffers are taken off and added back between two markers, so every camera event
+    /// opens a span before its own work and closes it after, both under the label role:phase.
     /// </summary>
     private void Attach(UnityCamera camera, string role)
     {
         if (!camera) return;
         foreach (CameraEvent phase in Enum.GetValues(typeof(CameraEvent)))
         {
-            var marker = new CommandBuffer { name = "RiskOfRainUpscaling.Profiler." + role + "." + phase };
-            Profiling.Mark(marker, role + ":" + phase);
+            var label = role + ":" + phase;
+            var begin = new CommandBuffer { name = "RiskOfRainUpscaling.Profiler." + role + "." + phase + ".Begin" };
+            Profiling.Begin(begin, label);
+            var end = new CommandBuffer { name = "RiskOfRainUpscaling.Profiler." + role + "." + phase + ".End" };
+            Profiling.End(end, label);
             var existing = camera.GetCommandBuffers(phase);
             foreach (var buffer in existing) camera.RemoveCommandBuffer(phase, buffer);
-            camera.AddCommandBuffer(phase, marker);
+            camera.AddCommandBuffer(phase, begin);
             foreach (var buffer in existing) camera.AddCommandBuffer(phase, buffer);
-            attached.Add((camera, phase, marker));
+            camera.AddCommandBuffer(phase, end);
+            attached.Add((camera, phase, begin));
+            attached.Add((camera, phase, end));
         }
     }
 
@@ -121,7 +130,18 @@
             if (marker.Item1) marker.Item1.RemoveCommandBuffer(marker.Item2, marker.Item3);
             marker.Item3.Release();
         }
-        attached.Clear(); scene = sky = hud = null;
+        attached.Clear(); counts.Clear(); scene = sky = hud = null;
+    }
+
+    /// <summary>
+    /// Records each marked camera's buffer count once all roles are attached, so a camera shared by
+    /// two roles is counted with both sets of markers in place.
+    /// </summary>
+    private void Snapshot()
+    {
+        counts.Clear();
+        foreach (var camera in attached.Select(a => a.Item1).Distinct())
+            counts.Add((camera, camera.commandBufferCount));
     }
 }
 }
